The password reset command buries the server flow four levels deep inside one method, and every failure path writes out the same error-toast call on its own. That makes the order of the steps hard to follow and easy to break. I want the flow reorganised so the steps read top to bottom. Behaviour, messages, colours and the busy indicator must stay exactly as they are.

Today ResetPasswordCommandAsync does everything inline. Inside the try it checks AreFieldsValid, then errCounter, then awaits ValidateEmailAddress, then awaits PostData. Each result gets its own if/else, so the toast that reports success ends up four blocks deep. An error toast is built three times with the same call shape, DialogService.ShowToast(message, CustomColors.ErrorColor): once for validateResult.ErrorMessage, once for postResult.ErrorMessage and once for e.Message in the catch. The sequence itself is simple: validate remotely, stop on failure, post, then report. The nesting hides that.

I will move the remote part, from building the ForgotPasswordRequest down to the final toast, into a private SendPasswordResetAsync method. That method can use early returns. A failed validation shows its message and returns before PostData. A failed post shows its message and returns. Only the success toast remains at the end. The three error toasts go through one small ShowErrorToast helper, so the colour choice for failures lives in one place. The outer method keeps the IsBusy handling, the field check, ProceedToNxt, the errCounter branch and HasError.

I could also flatten the outer method with guard clauses and a finally for IsBusy. I am deliberately not doing that. Early returns there would need a finally. The catch currently sets IsBusy to false before it shows the toast, and the trailing line sets it again. A finally would change when the busy flag drops relative to the exception toast. Keeping the outer try/catch as it is, with only the catch's toast routed through the helper, leaves that order untouched. Because the new method is awaited inside the try, any exception from ValidateEmailAddress or PostData still reaches the same catch.

Edge cases: the request object is still created before the remote validation, as it is now. The validation still uses IsMemberMode 0 and Email.Value. The serialized body still comes from request.GetSerialize() and holds only the email. The comments on those steps move into the new method's summary so they stay true. Nothing changes for callers. LoginViewModel only navigates to this view model, and ResetPasswordCommand and ResetPasswordCommandAsync keep their signatures. A test should confirm three cases. A failed validation never calls PostData and shows the validation error in the error colour. A failed post shows postResult.ErrorMessage. A thrown exception still clears IsBusy.

Two examples. Take a valid address with errCounter at 0, where the server validation fails with some message. Today the else branch of validateResult.IsSuccess shows that message in CustomColors.ErrorColor and skips the post. Afterwards the early return shows the same message in the same colour and skips the post. Now take an address where validation passes and the post succeeds. Both versions show "Temporary password has been sent!" in CustomColors.SuccessColor, and IsBusy ends false.

@@ -94,36 +94,7 @@
                     ProceedToNxt = true;
                     if (errCounter == 0)
                     {
-                        var request = new ForgotPasswordRequest();
-                        request.Email = Email.Value;
-
-                        // The address is checked remotely with IsMemberMode 0 before the reset
-                        // request is posted. A failure here shows its error message and skips the
-                        // post.
-                        var validateResult = await ValidateEmailAddress(new ValidateEmailRequest
-                        {
-                            IsMemberMode = 0,
-                            Email = Email.Value
-                        });
-                        if (validateResult.IsSuccess)
-                        {
-                            // The request is sent as the string returned by GetSerialize, and it
-                            // holds only the email.
-                            var postResult = await PostData(request.GetSerialize());
-
-                            if (postResult.IsSuccess)
-                            {
-                                DialogService.ShowToast("Temporary password has been sent!", CustomColors.SuccessColor);
-                            }
-                            else
-                            {
-                                DialogService.ShowToast(postResult.ErrorMessage, CustomColors.ErrorColor);
-                            }
-                        }
-                        else
-                        {
-                            DialogService.ShowToast(validateResult.ErrorMessage, CustomColors.ErrorColor);
-                        }
+                        await SendPasswordResetAsync();
                     }
                     else
                     {
@@ -134,9 +105,45 @@
             catch (Exception e)
             {
                 IsBusy = false;
-                DialogService.ShowToast(e.Message, CustomColors.ErrorColor);
+                ShowErrorToast(e.Message);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// The address is checked remotely with IsMemberMode 0 before the reset request is posted.
+        /// A failure there shows its error message and skips the post. The request is sent as the
+        /// string returned by GetSerialize, and it holds only the email.
+        /// </summary>
+        private async Task SendPasswordResetAsync()
+        {
+            var request = new ForgotPasswordRequest();
+            request.Email = Email.Value;
+
+            var validateResult = await ValidateEmailAddress(new ValidateEmailRequest
+            {
+                IsMemberMode = 0,
+                Email = Email.Value
+            });
+            if (!validateResult.IsSuccess)
+            {
+                ShowErrorToast(validateResult.ErrorMessage);
+                return;
+            }
+
+            var postResult = await PostData(request.GetSerialize());
+            if (!postResult.IsSuccess)
+            {
+                ShowErrorToast(postResult.ErrorMessage);
+                return;
+            }
+
+            DialogService.ShowToast("Temporary password has been sent!", CustomColors.SuccessColor);
+        }
+
+        private void ShowErrorToast(string message)
+        {
+            DialogService.ShowToast(message, CustomColors.ErrorColor);
         }
         #endregion
     }
